Tickets can be read for matching by issue date or one at a time by number. Anyone who holds a set of ticket numbers, for instance to match a selection again, has to look them up one by one, with a database statement for every ticket. It should be possible to ask for many numbers at once and get the stored tickets back in the order asked, each number once, with blank and unknown numbers left out. An empty set must give no tickets, never all of them, and a very long set must still work. The existing lookups keep their results.

The readers I start from cover two cases. The date search builds a list of conditions and runs them behind `SelectSql`, and `GetByTicketNoAsync` runs the same select with `tk.TicketNo = @ticketNo` and takes the first row. There is nothing in between. A caller with forty numbers calls the single lookup forty times, and each call obtains the connection, creates a command and opens a reader for what is usually one row.

The date search is no substitute. It needs a range, and a hand-picked set of tickets may be spread over months, so a range wide enough to cover the set reads far more tickets than were asked for. What is missing is a lookup keyed on the numbers themselves, returning the same `GdsTicketInfo` objects that matching already works with.

Most of the machinery exists. `AddInCondition` already turns a list of values into an `in (...)` condition with numbered parameters, and the date search already binds such a list. The obvious shortcut is to call `AddInCondition` with `tk.TicketNo` and be done, but that has a trap. For a null or empty list, or one with only blanks, it returns without adding anything, because for offices and IATA numbers an empty list means no filter. For a set of ticket numbers the same silence would mean a select with no restriction at all, or a dangling `where`. Nobody asking for zero tickets wants the whole table.

So I split that helper along its two jobs. `DistinctFilled` drops blanks and repeats and always returns a list, possibly empty. `InCondition` takes values that are already settled, adds their parameters and returns the condition text. `AddInCondition` becomes the combination of the two with its own rule on top: when the cleaned list is empty, add nothing. The date search therefore keeps the conditions and parameter names it has now, and the new lookup can apply the opposite rule for emptiness without a flag that switches meaning.

The new public method is `GetByTicketNosAsync`. It cleans the numbers, walks them in batches, collects what is found in a dictionary by ticket number and then builds the result by going through the wanted numbers in order. When nothing is left after cleaning there are no batches, so no statement runs and the list is empty. That falls out of the loop, with no special case to forget.

Batches are needed because every number becomes a parameter, and databases limit how many one statement may carry; PostgreSQL's protocol, for one, stops at 65535. A cap of 500 stays well below that and keeps the statement text reasonable, while still replacing hundreds of round trips by one. I hold it in `MaxTicketNosPerQuery`. The batches run one after another on purpose: they all get their connection from the same `context`, and that connection probably cannot serve two open readers at once.

Take the numbers "0012345678901", "", "0012345678902" and "0012345678901" again. Today a caller loops and issues up to four statements, each with its single `@ticketNo`, and must drop the repeated ticket and the null results itself. With the new method the cleaned list has two entries, one statement carries `tk.TicketNo in (@ticketNo0, @ticketNo1)`, and the result holds the first ticket and then the second. If only the second is stored, the list has that one element. For 1200 distinct numbers there are three statements, with 500, 500 and 200 parameters.

I return the tickets in the order of the request because the database promises none for an `in` list, and a caller showing a selection would otherwise have to sort it back. Numbers that are not stored are left out instead of appearing as null entries. A list with holes would force a check on every element, and a caller who wants the missing ones can compare the numbers returned with the numbers asked for.

A number may come back on more than one row if the joined data holds more than one match for it. The single lookup deals with that by taking the first row, and `TryAdd` does the same here: the first row read for a number wins and later ones are ignored. That keeps each number once in the result. Which row comes first is as open as it is for the single lookup today, and I do not want to change that choice in passing. The dictionary compares ordinally, so a stored number has to match the requested text exactly, which I take to be how the column compares as well.

The single lookup now goes through the same private reader, `ReadByTicketNosAsync`, with a one-element array. Its condition changes from an equality to `tk.TicketNo in (@ticketNo0)`, which selects the same rows. I deliberately do not route it through the public method, since that one discards blanks: a null or blank number handed to `GetByTicketNoAsync` is still bound and still asked for, exactly as at present. Its signature stays, so `MatchingService`, which calls it with a context, a number and a token, is unaffected.

The text that glues conditions to `SelectSql` stands in both readers now and would otherwise appear a third time. I move it into `SelectWhere`, which the date search and the number lookup share. For the date search the resulting SQL is the same string as before. Its dates remain bound where they are, because they are `DateTime` values while the shared parameter list holds strings.

I considered passing the numbers as one array parameter, which would avoid both the numbered names and the batches. That depends on how the `Parameter` helper treats arrays, though, and the calls here only ever give it strings and dates. Numbered string parameters are what this class already uses for its lists, so they are the safer footing.

Tests should pin down the emptiness rule first: null, an empty list and a list of blanks all give an empty result, with tickets present in the store. Next comes order and uniqueness, with the request in a different order from the stored one and a number given twice. A mix of stored and unknown numbers should give only the stored ones. One set larger than 500, with known tickets on both sides of the boundary, should show that no batch is lost.

For the existing readers, a test on the date search with an empty office list should confirm that it still does not filter, since that rule now sits in a rewritten `AddInCondition`. One on the single lookup should confirm the ticket for a stored number and null for an unknown one. The class comment also gets a line on the ways infos are read, so that the next person with a set of numbers does not write the loop again.

@@ -13,7 +13,8 @@
     /// A ticket as it is matched with the back office: its number, office and issue date, and its
     /// total three times over, as the ticket itself (TK: GdsTicket), the sales report (DSI:
     /// GdsDocSalesInfo) and the ticket list (TT: GdsTicketTiny) give it. Two infos are equal when
-    /// they are of the same ticket number.
+    /// they are of the same ticket number. Infos are read by issue date, by one ticket number or by
+    /// a set of ticket numbers.
     /// </summary>
     public class GdsTicketInfo : IEquatable<GdsTicketInfo>
     {
@@ -40,6 +41,9 @@
                                          left join GdsDocSalesInfo si on si.DocNo = tk.TicketNo and si.DocType = 'Ticket'
                                          """;
 
+        /// <summary>The most ticket numbers one statement asks for; longer sets are read in batches.</summary>
+        private const int MaxTicketNosPerQuery = 500;
+
         public string TicketNo { get; set; }
 
         public GdsEnum? Gds { get; set; }
@@ -86,7 +90,7 @@
             AddInCondition(conditions, parameters, "tk.IATA", "iata", iataList);
 
             var connection = await DatabaseHelper.GetDbConnectionAsync(context, ct).ConfigureAwait(false);
-            await using var cmd = connection.Command(SelectSql + Environment.NewLine + "where " + string.Join(" and ", conditions))
+            await using var cmd = connection.Command(SelectWhere(conditions))
                 .Parameter("@dateFrom", dateFrom)
                 .Parameter("@dateTo", dateTo);
             foreach (var (name, value) in parameters)
@@ -98,21 +102,70 @@
         /// The ticket of that number, or null when it is not stored.
         /// </summary>
         public static async Task<GdsTicketInfo> GetByTicketNoAsync(DataContext context, string ticketNo, CancellationToken ct)
-        {
-            var connection = await DatabaseHelper.GetDbConnectionAsync(context, ct).ConfigureAwait(false);
-            await using var cmd = connection.Command(SelectSql + Environment.NewLine + "where tk.TicketNo = @ticketNo")
-                .Parameter("@ticketNo", ticketNo);
-            return (await ReadAsync(cmd, ct).ConfigureAwait(false)).FirstOrDefault();
+            => (await ReadByTicketNosAsync(context, new[] { ticketNo }, ct).ConfigureAwait(false)).FirstOrDefault();
+
+        /// <summary>
+        /// The tickets of those numbers, in the order the numbers are given and each number once. Blank
+        /// numbers and numbers that are not stored are left out; a null or empty list gives no tickets.
+        /// </summary>
+        public static async Task<List<GdsTicketInfo>> GetByTicketNosAsync(DataContext context,
+            IReadOnlyCollection<string> ticketNos, CancellationToken ct)
+        {
+            var wanted = DistinctFilled(ticketNos);
+            var found = new Dictionary<string, GdsTicketInfo>(StringComparer.Ordinal);
+
+            // One batch after the other: they share the connection of the context.
+            foreach (var batch in wanted.Chunk(MaxTicketNosPerQuery))
+            {
+                // A number can come on several rows; the first one counts, as in GetByTicketNoAsync.
+                foreach (var info in await ReadByTicketNosAsync(context, batch, ct).ConfigureAwait(false))
+                    found.TryAdd(info.TicketNo, info);
+            }
+
+            return wanted.Where(no => found.ContainsKey(no)).Select(no => found[no]).ToList();
         }
 
         private static void AddInCondition(List<string> conditions, List<(string Name, string Value)> parameters,
             string column, string prefix, IReadOnlyCollection<string> values)
         {
-            var list = values?.Where(v => !string.IsNullOrWhiteSpace(v)).Distinct().ToList();
-            if (list == null || list.Count == 0) return;
-            var names = list.Select((v, i) => $"@{prefix}{i}").ToList();
-            conditions.Add($"{column} in ({string.Join(", ", names)})");
-            parameters.AddRange(names.Zip(list));
+            // No values, no filter.
+            var list = DistinctFilled(values);
+            if (list.Count == 0) return;
+            conditions.Add(InCondition(parameters, column, prefix, list));
+        }
+
+        /// <summary>
+        /// The condition that the column is one of the values, which are added to the parameters.
+        /// There must be at least one value.
+        /// </summary>
+        private static string InCondition(List<(string Name, string Value)> parameters, string column, string prefix,
+            IReadOnlyCollection<string> values)
+        {
+            var names = values.Select((v, i) => $"@{prefix}{i}").ToList();
+            parameters.AddRange(names.Zip(values));
+            return $"{column} in ({string.Join(", ", names)})";
+        }
+
+        /// <summary>The values without blanks and repeats, in their order; empty for null.</summary>
+        private static List<string> DistinctFilled(IEnumerable<string> values)
+            => values?.Where(v => !string.IsNullOrWhiteSpace(v)).Distinct().ToList() ?? new List<string>();
+
+        /// <summary>The select of the infos that meet all the conditions.</summary>
+        private static string SelectWhere(IEnumerable<string> conditions)
+            => SelectSql + Environment.NewLine + "where " + string.Join(" and ", conditions);
+
+        /// <summary>The rows of those numbers, read with one statement and in no particular order.</summary>
+        private static async Task<List<GdsTicketInfo>> ReadByTicketNosAsync(DataContext context,
+            IReadOnlyCollection<string> ticketNos, CancellationToken ct)
+        {
+            var parameters = new List<(string Name, string Value)>();
+            var condition = InCondition(parameters, "tk.TicketNo", "ticketNo", ticketNos);
+
+            var connection = await DatabaseHelper.GetDbConnectionAsync(context, ct).ConfigureAwait(false);
+            await using var cmd = connection.Command(SelectWhere(new[] { condition }));
+            foreach (var (name, value) in parameters)
+                cmd.Parameter(name, value);
+            return await ReadAsync(cmd, ct).ConfigureAwait(false);
         }
 
         private static async Task<List<GdsTicketInfo>> ReadAsync(DbCommand cmd, CancellationToken ct)
